When a document is closed and the close command can't give it back, nothing is written down for it. This happens when the command isn't available, ends in a status that is neither success nor cancellation, or throws. The changes then sit in the local copy, and the offline sync has no fresh record to find them by. Only an exit of the host leaves such a record today.

A failed close should leave the same record. A cancelled close should not. Return values, statuses and exceptions that callers get must stay as they are, even if the record can't be written. The log should say why the file wasn't released.

The method that releases a closed file fetches the "OnCloseDocument" command, executes it, copies its status out and returns true only for Completed or NotChanged. Every other outcome just becomes false. The only thing recorded about a failure is a debug line that begins with "released" whatever the status is. The local copy still holds the user's changes, and nothing at this point marks it as waiting for the server.

The means to mark it already exist a little further down. HandleFilePostAppExit writes the document profile, and its comment says this is done so the offline sync finds the changes at the next start. That covers a host that exits too early. A close that was attempted and failed leaves the user in the same position, with changes on disk and not on the server, yet it never reaches that code. So the cause is a missing link between two outcomes that need the same treatment, and no new mechanism is required.

There are three ways the release can fail after the command is looked up. The lookup can return null, and the method then returns false at once. Execute can throw, and the exception leaves the method before any status is read. Or the command ends normally with a status other than Completed, NotChanged or Cancelled. I want all three to leave a record, because for the user they amount to the same thing. Cancelled is the exception: the close was called off, Cancel is set to true, and the user probably still has the document in front of them. Recording it as left behind would be wrong.

I considered having the release simply call HandleFilePostAppExit on failure. That method takes its path from the add-in file's FullName, whereas the release is handed an explicit fileName, which is also what the command receives. Once a document is closed, I would rather not depend on the host object still answering with a full name. So the shared part becomes a private RecordForOfflineSync that takes the file and the path separately. The exit handler passes FullName and the release passes its own argument. The profile call and the log text for the exit case stay the same.

The second design question is what happens when writing the record fails. In the exception case this matters a lot: if the profile write threw inside the catch block, its exception would replace the one from the command, and the caller would see the wrong cause. In the other two cases the caller gets a plain false today, and a new exception from a fallback would be a surprise. So the release goes through KeepUnreleasedFile, which catches a failure of the record and logs it. The exit handler keeps calling the shared part directly, so a write error there still propagates as it does now.

Take C:\docs\plan.docx with a command that throws on Execute. Under the present lines the exception goes straight to the caller and no profile is written. Under the new lines the profile is written for that path, the log gives the exception's message as the reason, and the same exception is rethrown with a bare throw, so its stack trace survives. ExecStatus and Cancel are untouched in both versions, because neither assignment is reached.

Now take the same file with a command that ends as Cancelled. Today Cancel becomes true, the cache is updated and the method returns false. With the change all of that is identical and no record is written, since the new branch requires that the file is not released and that Cancel is false. If the command ends in some other unsuccessful status, Cancel is false and the result is still false, but the record now exists. I write it before UpdateGlobalCache, so trouble in the cache can't cost the user the record.

A file without a WDocument has nothing to write a profile for. The exit handler already skips that case silently. In the release I keep the skip but mention it in the log reason, because otherwise the log would suggest the file had been saved for later. I don't filter on whether the document is checked out: the exit handler doesn't either, and one rule for both paths is easier to rely on. One small shift in the exit handler is that FullName is now read even when there is no document, which I consider harmless.

The return value deserves care. It is tempting to return true once the record is written, since the close has in a sense been handled. But callers probably use false to decide what to do with the file, and a recorded file is still not on the server. I keep false and say so in the method comment. It still has to be checked that a later successful close replaces the record, which is probably the close command's own business.

Tests should pin down each outcome with a fake command: null, throwing, Completed, NotChanged, Cancelled and one other status. A profile should be written for the path in the first, second and last of these only. The throwing case should also assert that the original exception arrives even when the profile write fails. Finally, a test for HandleFilePostAppExit should confirm that it still writes under FullName and does nothing for a null file.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Checks in and releases the closed file. A file still in use (unless that is to be
-        /// ignored) is monitored until it is free. True when the close was dealt with.
+        /// ignored) is monitored until it is free. A file the close command could not give back is
+        /// recorded for the offline sync, unless the close was cancelled. True when the close was
+        /// dealt with; a file that was only recorded still gives false.
         /// </summary>
         public bool ReleaseExistingFile(IWAddinFile wFile, string fileName, ref bool Cancel, ref IWCommandExecuteStatus ExecStatus, bool ignoreInUsedFile)
         {
@@ -42,6 +44,7 @@
             IWAddinBaseInterface3 command = _cmdMgr.GetCommandByID("OnCloseDocument", false);
             if (command == null)
             {
+                KeepUnreleasedFile(wFile, fileName, "the close command is not available");
                 return false;
             }
 
@@ -53,12 +56,47 @@
                 closeFile.FileName = fileName;
             }
 
-            command.Execute();
+            try
+            {
+                command.Execute();
+            }
+            catch (Exception ex)
+            {
+                KeepUnreleasedFile(wFile, fileName, ex.Message);
+                throw;
+            }
+
             ExecStatus = command.CommandExecuteStatus;
             Cancel = ExecStatus == IWCommandExecuteStatus.Cancelled;
+            bool released = ExecStatus == IWCommandExecuteStatus.Completed || ExecStatus == IWCommandExecuteStatus.NotChanged;
+            if (!released && !Cancel)
+            {
+                KeepUnreleasedFile(wFile, fileName, $"the close command ended as {ExecStatus}");
+            }
+
             _cmdMgr.UpdateGlobalCache(command);
             Log.Debug($"released {fileName}: {ExecStatus}");
-            return ExecStatus == IWCommandExecuteStatus.Completed || ExecStatus == IWCommandExecuteStatus.NotChanged;
+            return released;
+        }
+
+        /// <summary>
+        /// Records a file the close command did not give back. The record is a fallback: when it
+        /// can't be written either, that is logged and the outcome of the close stands.
+        /// </summary>
+        private static void KeepUnreleasedFile(IWAddinFile wFile, string fileName, string reason)
+        {
+            try
+            {
+                if (!RecordForOfflineSync(wFile, fileName))
+                {
+                    reason += ", and it has no document to record";
+                }
+                Log.Info($"{fileName} was not released: {reason}");
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"{fileName} was not released ({reason}) and could not be recorded: {ex.Message}");
+            }
         }
 
         /// <summary>Releases the check-out of the file's document without checking anything in.</summary>
@@ -85,12 +123,21 @@
         /// </summary>
         public void HandleFilePostAppExit(IWAddinFile addinFile)
         {
+            RecordForOfflineSync(addinFile, addinFile?.FullName);
+        }
+
+        /// <summary>Writes the record the offline sync looks for. False when there is nothing to record.</summary>
+        private static bool RecordForOfflineSync(IWAddinFile addinFile, string fileName)
+        {
             IWDocument wDoc = addinFile?.WDocument;
-            if (wDoc != null && !string.IsNullOrEmpty(addinFile.FullName))
+            if (wDoc == null || string.IsNullOrEmpty(fileName))
             {
-                WDocProfileManager.WriteDocumentProfile(wDoc, addinFile.FullName);
-                Log.Info($"{addinFile.FullName} is left for the offline sync");
+                return false;
             }
+
+            WDocProfileManager.WriteDocumentProfile(wDoc, fileName);
+            Log.Info($"{fileName} is left for the offline sync");
+            return true;
         }
     }
 }
